DoubleZeroUmConverter always writes a fraction with every digit the double carries, so a computed opacity such as one third goes into the chart JSON as a long tail of threes. That makes the output bulky and hard to compare, and the only remedy is rounding at every assignment. Whoever creates the converter should be able to give a number of decimal places, from 0 to 15, applied to single values and arrays alike when writing, with halves rounded away from zero. Any other number should be refused at creation. Without a number, output must stay as it is, and reading must never round.

The converter has two ways of writing. An array is projected to a plain double array with r.Value and handed to the serializer, while a single value is turned into text, has any comma swapped for a dot, and goes out through WriteRawValue. Neither way limits the digits. Whatever precision the double has, or the runtime chooses to print, ends up in the JSON.

For a value typed by hand, such as 0.5, that is harmless. For a computed one it is not. One third held in a DoubleZeroUm leaves the single-value branch as 0.333 followed by a dozen or so further threes, the exact count depending on the runtime's default formatting. The Opacity properties in the chart options are of this type, and nobody perceives the difference between that number and 0.33. The tail only makes the output longer and two outputs harder to compare.

I want the precision to be a property of the converter, not of DoubleZeroUm. Rounding inside the struct would change Value for every reader of it and lose information that a caller may still need in calculations. Precision here is a matter of how the number is presented in JSON, and the converter is the one place that decides that. It also means that one setting covers every fraction a given serializer writes, where rounding at each assignment would have to be remembered each time.

The charts code builds the converter with no arguments, so that form has to keep compiling and keep its output. Declaring a constructor with a parameter removes the implicit empty one, which is why I declare the empty one explicitly. It leaves the number of places null, and the rounding helper then returns the value untouched, so both branches receive exactly the double they receive today. I prefer a separate constructor taking a plain int over one optional nullable parameter, because an int is simple to supply and leaves no doubt about what an omitted argument means.

Both branches go through the same helper, Arredondar. If only the single-value branch rounded, the same fraction would appear as 0.33 alone and with its full tail inside an array, which would be worse than having no option. In the array branch the rounding happens in the projection, so the serializer still gets a double array. In the single branch it happens before the conversion to text, so the comma replacement still has the last word on the separator.

Halves need a decision, because Math.Round goes to the even neighbour by default. The value 0.125 is exact in binary and shows it well: with two places the default gives 0.12, while rounding away from zero gives 0.13, which is what most people expect from a displayed fraction. I pass MidpointRounding.AwayFromZero explicitly. Under the present lines 0.125 is written as 0.125, and a converter created without a number still writes that; one created with 2 writes 0.13, and one third becomes 0.33.

Rounding cannot push a valid fraction out of its range, since 0 and 1 are themselves representable at any number of places: 0.999 with two places becomes 1, and 0.004 becomes 0. The number of places does need a check, because Math.Round accepts only 0 to 15 digits for a double. Without one, a converter created with 20 would fail only when the first value is written, far from the mistake. I throw ArgumentOutOfRangeException in the constructor instead, with a message in Portuguese. Reading stays out of this entirely: incoming numbers keep the precision they arrive with, and the comment at the top of the file should say so.

A test should pin down 0.125 and one third with two places, each alone and within an array, and 0.125 through the empty constructor to guard the default. It should also create converters with 0 and 15, which must be accepted, and with -1 and 16, which must throw. Running the single-value case under a culture with a decimal comma is worthwhile too, since the rounded number must still come out with a dot.

@@ -5,6 +5,9 @@
  * DoubleZeroUmConverter writes arrays as plain double arrays and writes single values as raw
  * numbers with a dot as the decimal separator. When reading, it parses with the invariant culture
  * and turns any unparsable or out-of-range value into null, or into 0 for a non-nullable array.
+ * The converter may be created with a number of decimal places, from 0 to 15. Values are then
+ * rounded to that many places when written, with halves going away from zero. Reading never
+ * rounds.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -44,6 +47,35 @@
         typeof(DoubleZeroUm?[])
     };
 
+    // Null means that values are written without rounding.
+    readonly int? _CasasDecimais;
+
+    public DoubleZeroUmConverter()
+    {
+        _CasasDecimais = null;
+    }
+
+    public DoubleZeroUmConverter(int casasDecimais)
+    {
+        // Math.Round accepts only 0 to 15 digits for a double, so a bad number is refused here
+        // and not at the first write.
+        if ((casasDecimais < 0) || (casasDecimais > 15))
+        {
+            throw new System.ArgumentOutOfRangeException("casasDecimais", "Casas decimais deve ser entre 0 e 15");
+        }
+        _CasasDecimais = casasDecimais;
+    }
+
+    private double Arredondar(double valor)
+    {
+        if (!_CasasDecimais.HasValue)
+        {
+            return valor;
+        }
+        // A value between 0 and 1 stays in that range after rounding.
+        return System.Math.Round(valor, _CasasDecimais.Value, System.MidpointRounding.AwayFromZero);
+    }
+
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
         if (value == null)
@@ -76,7 +108,7 @@
                 }
                 // Projecting to double[] lets the serializer write an ordinary JSON array of
                 // numbers.
-                serializer.Serialize(writer, resultado.Select(r => r.Value).ToArray());
+                serializer.Serialize(writer, resultado.Select(r => Arredondar(r.Value)).ToArray());
             }
             else
             {
@@ -91,7 +123,8 @@
                 // The text is formatted in the current culture, and any comma is then swapped for
                 // a dot. For example, 0,25 under a comma-decimal culture becomes the raw token
                 // 0.25.
-                writer.WriteRawValue(valor.ToString().Replace(",", "."));
+                // Any rounding is done on the number, before it becomes text.
+                writer.WriteRawValue(Arredondar(valor).ToString().Replace(",", "."));
             }
         }
     }
